The host game panel can act on a different map than the one it shows. A custom map picked earlier can displace an official starting map, and with no official maps installed, choosing "[none]" leaves the earlier custom map in force. The map applied should match what the player sees.

CustomMapPanel.SelectedCustomMap is static, so it outlives the panel that set it. The constructor writes to it only when the starting map is custom; for an official or missing starting map it leaves whatever was there. The game menu opens this panel for a running game, so a host who once picked custom map A and whose game has since moved to an official map B gets m_currentMapInfoValue = B alongside a leftover A. The per-frame update probably treats a leftover that differs from m_oldMapInfoValue as a fresh choice, so B turns into A without anyone touching the dropdown. Clearing the static whenever the starting map is not custom makes B stay B.

The dropdown handler has a matching gap. Its non-custom branch runs only when m_officialMaps.Count is above 0. With no official maps and A chosen, picking "[none]" at index 0 matches neither branch, so m_currentMapInfoValue is still A and that is what ok passes on. With the new branch, the same pick sets the selected, current and old map values to null.

That makes a null m_oldMapInfoValue easier to reach, which matters when the custom entry is picked next. Today the dropdown is only put back if an old map exists, so backing out of CustomMapPanel would leave the custom entry standing with nothing behind it. Falling back to m_oldOfficialMapIndexValue, which should be 0 when there are no official maps, shows "[none]" again. I could clear the static when the panel closes instead, but other ways of leaving a panel could miss that; the constructor is where the starting map is settled.

The comment on m_currentMapInfoValue has to mention the new way it becomes null. How UpdateGameInfo treats a null map for a running game still has to be checked. Tests should pin down an official starting map with a leftover custom selection, "[none]" after a custom pick, and the custom entry opened and cancelled from "[none]".

@@ -61,7 +61,7 @@
         private MapInfo m_oldMapInfoValue;
         /// <summary>
         /// Map that ok passes to UpdateGameInfo and SaveHostOptions stores. It is null when there
-        /// are no official maps and no stored map.
+        /// are no official maps and no stored map, or when the "[none]" placeholder is picked.
         /// </summary>
         private MapInfo m_currentMapInfoValue;
         private GameInfo m_gameInfo;
@@ -157,6 +157,12 @@
             {
                 m_oldMapInfoValue = null;
                 CustomMapPanel.SelectedCustomMap = m_currentMapInfoValue;
+            }
+            else
+            {
+                // Drops a custom map left over from an earlier panel, which Update would
+                // otherwise take in place of the starting map.
+                CustomMapPanel.SelectedCustomMap = null;
             }
             // Starts from GameInfo.GameName, which for a new game was just set to the default
             // name.
@@ -547,7 +553,18 @@
                         m_menuItemMaps.ShowTempText(m_oldMapInfoValue.Name);
                     }
                 }
+                else
+                {
+                    m_menuItemMaps.SetStartValue(m_oldOfficialMapIndexValue);
+                }
                 OpenSubPanel(new CustomMapPanel());
+            }
+            else if (m_officialMaps.Count == 0)
+            {
+                // Only the "[none]" placeholder is left, so an earlier custom map is given up.
+                CustomMapPanel.SelectedCustomMap = null;
+                m_currentMapInfoValue = null;
+                m_oldMapInfoValue = null;
             }
             else if (m_officialMaps.Count > 0)
             {
